Generating a file from a template always refuses when the output file already exists, so a caller that wants to regenerate a file has to delete it first. If anything then goes wrong, the old file is gone. Callers should be able to ask for an existing output file to be replaced; the default refusal should stay. A failed run must never cost the caller an existing file or leave half-written output behind, and a successful run should replace the old file only with a complete result. The switch is a public property, `OverwriteOutputFile`.

Today GenerateFileFromTemplate checks the three paths and throws a CviException with Resources.ProjectFileAlreadyExists whenever outputFile already exists. That exception goes through the first catch, which attaches the three paths to Details and rethrows, so the existing file is left alone. There is no way to say "regenerate this file". The project wizard creates the source and header files once, into fresh paths, so the refusal suits it. Any caller that wants to rebuild a file from the same template has to delete it first.

Allowing an overwrite is not just a matter of loosening that check. The method opens a StreamWriter on outputFile with append set to false and transforms straight into it. The general catch deletes outputFile if it exists, so a failed transform leaves no partial file. That is fine as long as the file could not have existed before. With overwriting allowed, the same catch would delete the user's existing file even when the failure came from data.Load or template.Load, before anything had been written. And if the transform failed partway, the old content would already have been truncated by the StreamWriter. Simply skipping the existence check would turn every failed run into data loss.

So the output goes to a temporary file first and is moved onto outputFile only after the transform has completed. I put the temporary file in the output file's own directory, built from Path.GetDirectoryName of Path.GetFullPath(outputFile) plus Path.GetRandomFileName. Keeping it on the same volume means the final step is a rename, not a copy. File.Replace also needs its source and destination on the same volume. Path.GetFullPath handles a relative outputFile such as "main.c" by resolving it against the current directory, which is where the StreamWriter would have written it anyway. An outputFile with invalid characters made the StreamWriter throw before. Now Path.GetFullPath throws instead, and the general catch wraps it the same way.

For the final step, File.Move fails when the destination exists and File.Replace fails when it does not. I use File.Replace with a null backup only when overwriting is on and outputFile exists. In every other case I use File.Move. This matters in the default mode. Between the early existence check and the move, another process could create outputFile. File.Move then throws an IOException, which the general catch wraps, rather than silently replacing a file the caller never agreed to replace. Choosing Replace from File.Exists alone would have opened exactly that hole.

The option itself is a private bool _overwriteOutputFile behind a public OverwriteOutputFile property, false by default. It sits next to _params because, like the parameters, it applies to every call on the instance. I considered an extra argument or overload on GenerateFileFromTemplate. A property keeps the existing call sites unchanged and matches how this class already carries per-instance state through _params and the Params property. The existence check becomes File.Exists(outputFile) && !_overwriteOutputFile. It still throws the same CviException, so the default path and its Details text do not change.

Cleanup moves into a finally block. tempFile is declared as null before the try and assigned only after the checks, loading and PreprocessDocument. The finally block deletes it only when it is non-null and still exists. After a successful Move or Replace the source is gone, so nothing is deleted. Using finally instead of the general catch also covers a CviException that a subclass's PreprocessDocument or anything later might throw, which goes through the first catch and never reaches the general one. The delete sits in its own try. An IOException or UnauthorizedAccessException there is swallowed, because a failed cleanup must not hide the exception that is already leaving the method.

The general catch no longer deletes outputFile. outputFile is never written directly now. At any point it is either the file that was there before or a complete result of this run, and neither should be deleted. Keeping the old delete would reintroduce the loss I am trying to prevent in overwrite mode. In the race case described above, it would also delete someone else's file. The debugInfo string and the wrapped CviException with Resources.UnableToGenerateFileFromTemplate stay as they are.

Here is one example. Say outputFile is C:\Proj\main.c and it already exists. Today the call throws CviException(ProjectFileAlreadyExists), and Details reads "dataFile: " plus the data path, then the template and output paths on new lines. With the new code and OverwriteOutputFile left false, the result is the same. With it set to true, the transform writes into something like C:\Proj\ followed by a random name. File.Replace then swaps that onto main.c, and main.c holds the new content.

A second example uses the same existing main.c, overwriting on, and a broken stylesheet, so template.Load throws an XsltException. Under the present lines overwriting is impossible, so the only comparable failure is one on a fresh path, where the catch deletes whatever partial output exists. Under the new lines tempFile is still null when the exception is raised. The general catch wraps it, the finally block has nothing to do, and main.c keeps its old bytes. If instead the failure happens inside template.Transform, the half-written temporary file is deleted in the finally block and main.c is again untouched.

A caller in default mode sees one small change. A transform that fails partway used to create and then delete outputFile. Now outputFile never appears at all, and a successful result appears all at once. That is a strict improvement, and nothing that passes valid paths today gets a different result or exception.

There are edge cases. If the process is killed between creating the temporary file and moving it, a file with a random name is left in the output directory. No in-process cleanup can prevent that, and it is still better than a truncated main.c. File.Replace on a read-only destination throws, and that gets wrapped like any other failure, with the original untouched. The temporary file needs write access to the output directory, but writing outputFile itself needed that already. The random name could in theory collide with an existing file. StreamWriter with append false would then truncate that file, and the finally block would delete it. Path.GetRandomFileName draws from a wide enough space that I accept this.

The header comment at the top of the file says the result goes to "a new output file" and that any other failure "deletes the output file". Both become false, so I rewrite it to mention the option, the temporary file and the fact that a failure leaves an existing file untouched. The comment above the existence check changes the same way. The comment on the old delete moves to the finally block, where it is true again.

Tests should pin down several things. With the default setting, an existing output file still produces the ProjectFileAlreadyExists CviException, with the three paths in Details. With OverwriteOutputFile set, an existing file's content is replaced by the transform result. With OverwriteOutputFile set and a stylesheet that fails to load or transform, the existing file keeps its exact original bytes. After any failure, the output directory contains no extra files. The existing check that an exception's stack trace contains XslProcessor.GenerateFileFromTemplate keeps working, because every throw still happens in that method or in calls made from it.

The Params property and AddParam are not affected. Both GenerateFileFromTemplate calls from the wizard keep passing the same three paths and get the same files as before.

@@ -1,9 +1,12 @@
 /*
- * Applies an XSLT stylesheet to an XML data file and writes the result to a new output file,
- * passing the string parameters collected through AddParam. GenerateFileFromTemplate checks the
- * three paths, loads the data and the stylesheet, and lets subclasses alter the loaded data
- * through PreprocessDocument before the transform. A CviException gets the three paths attached
- * and is rethrown. Any other failure deletes the output file and is wrapped in a new CviException.
+ * Applies an XSLT stylesheet to an XML data file and writes the result to an output file,
+ * passing the string parameters collected through AddParam. The output file must not exist yet
+ * unless OverwriteOutputFile is set. GenerateFileFromTemplate checks the three paths, loads the
+ * data and the stylesheet, and lets subclasses alter the loaded data through PreprocessDocument
+ * before the transform. The result is written to a temporary file next to the output file and
+ * only moved into place once the transform has succeeded, so a failure leaves any existing
+ * output file untouched and no partial file behind. A CviException gets the three paths attached
+ * and is rethrown. Any other failure is wrapped in a new CviException.
  */
 using System;
 using System.Xml;
@@ -37,6 +40,12 @@
         /// </summary>
         private XsltArgumentList _params;
 
+        /// <summary>
+        /// When false, GenerateFileFromTemplate refuses to replace an output file that already
+        /// exists. Shared by every call on this instance, like the parameters.
+        /// </summary>
+        private bool _overwriteOutputFile;
+
         #region Public Interface
         public XslProcessor()
         {
@@ -50,6 +59,17 @@
         public XsltArgumentList Params
         {
             get { return _params; }
+        }
+
+        /// <summary>
+        /// Lets GenerateFileFromTemplate replace an output file that already exists instead of
+        /// failing with a CviException. Off by default, so an existing file is never replaced
+        /// unless the caller asks for it.
+        /// </summary>
+        public bool OverwriteOutputFile
+        {
+            get { return _overwriteOutputFile; }
+            set { _overwriteOutputFile = value; }
         }
 
         public void AddParam(string paramName, string paramValue)
@@ -68,6 +88,11 @@
         // Throws ArgumentException, CviException
         public void GenerateFileFromTemplate(string dataFile, string templateFile, string outputFile)
         {
+            // Where the transform writes before the result is moved over outputFile. Stays null
+            // until the paths have been checked, so the finally block knows whether there is
+            // anything to clean up.
+            string tempFile = null;
+
             try
             {
                 // These ArgumentExceptions are caught by the general handler below, so the caller
@@ -91,9 +116,9 @@
                     throw new CviException(Resources.ProjectTemplateFileNotFound);
                 }
 
-                // The existing file is not replaced. Because this is a CviException, the first
-                // catch rethrows it without deleting the file.
-                if (File.Exists(outputFile))
+                // Unless overwriting was asked for, the existing file is not replaced. Because
+                // this is a CviException, the first catch rethrows it and the file is left alone.
+                if (File.Exists(outputFile) && !_overwriteOutputFile)
                 {
                     throw new CviException(Resources.ProjectFileAlreadyExists);
                 }
@@ -111,10 +136,27 @@
                 // data file on disk is unchanged.
                 PreprocessDocument(data);
 
-                using (StreamWriter outputFileWriter = new StreamWriter(outputFile, false))
+                // The temporary file lives in the output file's own directory, so the final
+                // move stays on one volume and replacing an existing file does not have to copy.
+                string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+                tempFile = Path.Combine(outputDirectory, Path.GetRandomFileName());
+
+                using (StreamWriter outputFileWriter = new StreamWriter(tempFile, false))
                 {
                     template.Transform(data, _params, outputFileWriter, null);
                     outputFileWriter.Close();
+                }
+
+                // Only a complete result reaches outputFile. File.Replace is used only when
+                // overwriting was asked for; otherwise File.Move fails if a file has appeared
+                // at outputFile since the check above, instead of replacing it.
+                if (_overwriteOutputFile && File.Exists(outputFile))
+                {
+                    File.Replace(tempFile, outputFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, outputFile);
                 }
             }
             catch( CviException e )
@@ -126,13 +168,29 @@
             }
             catch (Exception e)
             {
-                // A transform that fails partway leaves no partial output file behind.
-                if (File.Exists(outputFile))
-                {
-                    File.Delete(outputFile);
-                }
+                // outputFile is never written directly, so it is not deleted here: it is either
+                // the untouched file that was there before or a complete result. A partial result
+                // can only be in tempFile, which the finally block removes.
                 String debugInfo = e.Message + "\n" + DataFileOutput + dataFile + TemplateFileOutput + templateFile + OutputFileOutput + outputFile;
                 throw new CviException(Resources.UnableToGenerateFileFromTemplate, debugInfo, e);
+            }
+            finally
+            {
+                // A transform that fails partway leaves no partial file behind. A failure to
+                // clean up must not hide the exception that is already on its way out.
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
